The message ids say who sends a message and which answer belongs to which request, but only through member names and comments. Code that gets a raw id can only cast it, even when no member has that number, and code waiting on a request must hard-code its answer, because the answer is not always the next id. Let callers check whether a raw id is a known message, learn which direction it travels, and go from a request to its reply and back, with requests that have no known reply reported as such. Every existing id and both interfaces must stay as they are.

The enum is the only place where the protocol is written down, and it holds more than numbers. A prefix such as C2GS or GS2C tells the direction, and the position of a member often tells which answer goes with which request. None of that is available to a program. A receiver gets a plain int in HandlerMsg, and the header comment says outright that it compares by casting and that an id matching no member still arrives as a number.

The cast is the first weak spot. If a receiver turns 30000 into a MsgDef, C# accepts it silently and yields a value with no name, which then travels on as if it were a real message. CreateRoleUI implements NetReceiveHandle and takes a MsgDef in receiveHandle, so that type is what the interface side of the program works with. A checked conversion gives a receiver a place to stop before such a value goes any further.

The second weak spot is pairing. Anyone who wants to show a wait state until an answer comes needs the id of that answer. The tempting shortcut is request id plus one, and the declarations show where it fails. C2GSReqNpcShopInfoMsg_ID is 20123, 20124 is the unprefixed NpcShopInfoMsg_ID, and the answer GS2CNpcShopInfoMsg_ID is 20125. The wanted and pit requests at 20203 and 20225 have the same shape.

The shortcut is worse where it lands on something that looks like an answer. C2GSReqStageInfoMsg_ID is 20088 and the next id is GS2CReqStageStarRewardMsg_ID, a server message about another matter, while GS2CStageInfoMsg_ID sits just before it at 20087. By the naming used for the shop request, 20087 is the probable answer, so I want that pair stated and not derived.

Two requests sit in front of a server message that should not count as theirs. C2GSQuestNpcFinishedDialogMsg_ID at 20109 is followed by GS2CAddEquipMsg_ID, which has nothing to do with the name of the request. C2GSAddQiHaiMsg_ID at 20071 is followed by GS2CUpdateExerciseQiHaiMsg_ID, and the existing comment says the two are adjacent only by id. The server may well send that update after the request, but the declarations do not promise it, so I report no known reply until somebody confirms it.

My approach is a default plus declared exceptions. The default takes the next id, but only when that id exists and travels the opposite way on the same link, so C2GS pairs only with GS2C and C2AS only with AS2C. An exception is an attribute on the request itself: MsgReply names the answer, MsgNoReply says there is none. Whoever edits a member then sees its pairing on the line above it, which a separate table far from the enum would not give.

I considered a smarter default that skips unprefixed members until it meets a prefixed one. It would resolve 20123, 20203 and 20225 without any mark, but it would still be wrong for 20071, 20088 and 20109, and it would make every unprefixed member silently affect the request before it. The simple rule is easier to predict, and where it finds no opposite message next to an unmarked request it answers that no reply is known, which is the cautious result.

C2GSClientLogMsg_ID at 20244 deserves a mark although nothing follows it today. The enum comment gives 20245 as the next free id. If the next message added there happened to come from the server, the default would pair it with the client log request without anyone intending it. Marking the log request now removes that trap, and it is the only member where a later addition can change what the default finds, because all the other following ids are taken.

For direction I use a small MsgRoute enum whose members are the four prefixes as they stand, plus None for unprefixed members and unknown ids. The route comes from the member name with an ordinal comparison, so the current culture has no influence. Restating the direction on every member would duplicate what the name already says and create a second thing to keep correct.

MsgCatalog reads the enum fields once, in a static initializer, and keeps one entry per id. The dictionary is keyed by int, which matches the raw id and avoids the boxing that enum keys cause on older runtimes. Reflection therefore costs something on first use only. Pairing works on values and not on the order of declaration, so the existing remark that reordering members is harmless remains true.

With the new lookups, 20123 gives 20125 and 20125 gives back 20123. 20088 gives 20087, and asking 20089 for its request returns false. 20071 and 20109 return false for a reply, and the server messages after them have no request. Converting 20001 succeeds with C2ASLoginMsg_ID, while 30000 returns false and leaves the output at its default, which is not a member either.

Contradictory declarations should fail loudly. Two members with the same value, a mark on something that is not a request, both marks on one member, a named reply that goes the wrong way, or one reply claimed by two requests all raise an InvalidOperationException that names the member. Since this happens in a static initializer, callers see it wrapped in a TypeInitializationException at the first lookup. That is harsh, but these are programming mistakes in the enum and never depend on what the network delivers.

Compatibility is simple. No id moves, neither interface changes its members, and attributes on enum members do not alter their values. NetReceiveMgr passes MsgDef.GS2CPlayerInfoMsg_ID as a constant and keeps doing so unchanged. The new type names live in the global namespace like the rest here, so it still has to be checked that nothing else in the program already uses them.

A test should walk all members and require that every reply found leads back to the same request and has the opposite route. It should also pin the exceptions by number: 20088 to 20087, 20123 to 20125, 20203 to 20205, 20225 to 20227, and no reply for 20071, 20109 and 20244. One ordinary neighbouring pair such as 20001 and 20002, and one unknown id for each lookup, complete the set.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines how network messages are identified and delivered. MsgDef gives every message a fixed
 /// numeric id. INetReceiver gets a raw id, an extra int and the payload bytes, while
-/// NetReceiveHandle gets only a MsgDef value. HandlerMsg takes the id as a plain int, so a receiver
-/// compares it with MsgDef by casting, and an id that matches no member still arrives as a number.
+/// NetReceiveHandle gets only a MsgDef value. HandlerMsg takes the id as a plain int, and an id that
+/// matches no member still arrives as a number. A receiver may compare it with MsgDef by casting, or
+/// convert it with MsgCatalog.TryParse, which rejects unknown ids.
 /// RegisterNetListener and UnregisterNetListener are declared as a pair.
 /// </summary>
 public interface INetReceiver
@@ -11,7 +16,8 @@
     void UnregisterNetListener();
     /// <summary>
     /// The data parameter carries the message body as bytes, and decoding it is left to the
-    /// implementer. No meaning is given here to recog or to the bool result.
+    /// implementer. No meaning is given here to recog or to the bool result. The msgId parameter is
+    /// not checked before the call; MsgCatalog tells whether it is known and which request it answers.
     /// </summary>
     bool HandlerMsg(int msgId, int recog, byte[] data);
 }
@@ -26,9 +32,51 @@
 }
 
 /// <summary>
+/// The direction a message travels, named after the prefixes used in MsgDef. None stands for members
+/// without a prefix and for ids that match no member.
+/// </summary>
+public enum MsgRoute
+{
+    None,
+    C2AS,
+    AS2C,
+    C2GS,
+    GS2C,
+}
+
+/// <summary>
+/// Names the reply of a request whose reply is not the member at the next id.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class MsgReplyAttribute : Attribute
+{
+    private readonly MsgDef reply;
+
+    public MsgReplyAttribute(MsgDef reply)
+    {
+        this.reply = reply;
+    }
+
+    public MsgDef Reply
+    {
+        get { return reply; }
+    }
+}
+
+/// <summary>
+/// Marks a request that has no known reply, so that the member at the next id is not taken for one.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class MsgNoReplyAttribute : Attribute
+{
+}
+
+/// <summary>
 /// Ids run consecutively from 20001 to 20244 with no gaps or repeats. Each member states its value,
 /// so reordering members leaves every id unchanged, and the next unused id is 20245. C# allows two
-/// members to share a value, but converting that value back to a name then yields only one of them.
+/// members to share a value, but MsgCatalog refuses such a pair.
+/// A C2AS or C2GS member is paired with the member at the next id if that one travels the opposite
+/// way. Where this is wrong, the request carries MsgReply or MsgNoReply.
 /// </summary>
 public enum MsgDef : int
 {
@@ -119,10 +167,11 @@
     GS2CExerciseUpLevRetMsg_ID = 20068,
     C2GSExerciseUpLayerMsg_ID = 20069,
     GS2CExerciseUpLayerRetMsg_ID = 20070,
+    [MsgNoReply]
     C2GSAddQiHaiMsg_ID = 20071,
     /// <summary>
     /// The member after C2GSAddQiHaiMsg_ID is GS2CUpdateExerciseQiHaiMsg_ID, not a matching Ret
-    /// name, so the two are adjacent only by id.
+    /// name, so the two are adjacent only by id and the request is marked MsgNoReply.
     /// </summary>
     GS2CUpdateExerciseQiHaiMsg_ID = 20072,
     C2GSExerciseReplaceMsg_ID = 20073,
@@ -140,6 +189,10 @@
     GS2CUpdateHeroInfoMsg_ID = 20085,
     StageInfoMsg_ID = 20086,
     GS2CStageInfoMsg_ID = 20087,
+    /// <summary>
+    /// The reply stands before the request here; the member at the next id concerns star rewards.
+    /// </summary>
+    [MsgReply(MsgDef.GS2CStageInfoMsg_ID)]
     C2GSReqStageInfoMsg_ID = 20088,
     GS2CReqStageStarRewardMsg_ID = 20089,
     C2GSAcquireStarRewardMsg_ID = 20090,
@@ -161,6 +214,7 @@
     GS2CDisposeQuestRetMsg_ID = 20106,
     GS2CUpdateQuestInfoMsg_ID = 20107,
     GS2CRemoveQuestRetMsg_ID = 20108,
+    [MsgNoReply]
     C2GSQuestNpcFinishedDialogMsg_ID = 20109,
     GS2CAddEquipMsg_ID = 20110,
     GS2CKickoutMsg_ID = 20111,
@@ -175,11 +229,12 @@
     GS2CGetFriendGiftRetMsg_ID = 20120,
     C2GSBuyNpcShopItemMsg_ID = 20121,
     GS2CBuyNpcShopItemMsg_ID = 20122,
+    [MsgReply(MsgDef.GS2CNpcShopInfoMsg_ID)]
     C2GSReqNpcShopInfoMsg_ID = 20123,
     /// <summary>
     /// Here request 20123 is followed by NpcShopInfoMsg_ID at 20124 and only then by
     /// GS2CNpcShopInfoMsg_ID at 20125, so a counterpart is not always at request id + 1. The same
-    /// shape recurs at 20203–20205 and at 20225–20227.
+    /// shape recurs at 20203–20205 and at 20225–20227. All three requests name their reply.
     /// </summary>
     NpcShopInfoMsg_ID = 20124,
     GS2CNpcShopInfoMsg_ID = 20125,
@@ -260,6 +315,7 @@
     GS2CMoveFurnitureRetMsg_ID = 20200,
     C2GSAcquireTraingRewardMsg_ID = 20201,
     GS2CAcquireTraingRewardRetMsg_ID = 20202,
+    [MsgReply(MsgDef.GS2CWantedInfoMsg_ID)]
     C2GSRefreshWantedMsg_ID = 20203,
     WantedInfoMsg_ID = 20204,
     GS2CWantedInfoMsg_ID = 20205,
@@ -282,6 +338,7 @@
     GS2CStartMiningRetMsg_ID = 20222,
     C2GSStopMiningMsg_ID = 20223,
     GS2CStopMiningRetMsg_ID = 20224,
+    [MsgReply(MsgDef.GS2CReqPitInfoRetMsg_ID)]
     C2GSReqPitInfoMsg_ID = 20225,
     PitInfoMsg_ID = 20226,
     GS2CReqPitInfoRetMsg_ID = 20227,
@@ -305,5 +362,151 @@
     C2GSReqPitLogMsg_ID = 20241,
     GS2CReqPitLogRetMsg_ID = 20242,
     PitLog_ID = 20243,
+    /// <summary>
+    /// Marked so that a server message added at the next id is not taken for its reply.
+    /// </summary>
+    [MsgNoReply]
     C2GSClientLogMsg_ID = 20244,
 }
+
+/// <summary>
+/// Answers questions about message ids from the MsgDef declarations: whether an id is known, which
+/// way it travels, and which request and reply belong together. The declarations are read once, on
+/// first use, and contradictory ones raise an InvalidOperationException at that point.
+/// </summary>
+public static class MsgCatalog
+{
+    private sealed class Entry
+    {
+        public MsgDef id;
+        public FieldInfo field;
+        public MsgRoute route;
+        public Entry reply;
+        public Entry request;
+    }
+
+    private static readonly Dictionary<int, Entry> entries = _build();
+
+    /// <summary>
+    /// Converts a raw id. Returns false, with md at its default, if no member has that value.
+    /// </summary>
+    public static bool TryParse(int msgId, out MsgDef md)
+    {
+        return _result(_find(msgId), out md);
+    }
+
+    public static MsgRoute RouteOf(MsgDef md)
+    {
+        Entry entry = _find((int)md);
+        return entry == null ? MsgRoute.None : entry.route;
+    }
+
+    /// <summary>
+    /// Returns false if request is not a request or has no known reply.
+    /// </summary>
+    public static bool TryGetReply(MsgDef request, out MsgDef reply)
+    {
+        Entry entry = _find((int)request);
+        return _result(entry == null ? null : entry.reply, out reply);
+    }
+
+    /// <summary>
+    /// Returns false if reply is not known to answer any request.
+    /// </summary>
+    public static bool TryGetRequest(MsgDef reply, out MsgDef request)
+    {
+        Entry entry = _find((int)reply);
+        return _result(entry == null ? null : entry.request, out request);
+    }
+
+    private static Entry _find(int msgId)
+    {
+        Entry entry;
+        return entries.TryGetValue(msgId, out entry) ? entry : null;
+    }
+
+    private static bool _result(Entry entry, out MsgDef md)
+    {
+        md = entry == null ? default(MsgDef) : entry.id;
+        return entry != null;
+    }
+
+    private static Dictionary<int, Entry> _build()
+    {
+        Dictionary<int, Entry> built = new Dictionary<int, Entry>();
+        foreach (FieldInfo field in typeof(MsgDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            Entry entry = new Entry();
+            entry.id = (MsgDef)field.GetValue(null);
+            entry.field = field;
+            entry.route = _routeOfName(field.Name);
+            if (built.ContainsKey((int)entry.id))
+            {
+                throw new InvalidOperationException(field.Name + " repeats the id " + (int)entry.id);
+            }
+            built.Add((int)entry.id, entry);
+        }
+        foreach (Entry entry in built.Values)
+        {
+            _pair(built, entry);
+        }
+        return built;
+    }
+
+    private static void _pair(Dictionary<int, Entry> built, Entry request)
+    {
+        string name = request.field.Name;
+        MsgRoute replyRoute = _replyRoute(request.route);
+        MsgReplyAttribute named = (MsgReplyAttribute)Attribute.GetCustomAttribute(request.field, typeof(MsgReplyAttribute));
+        bool noReply = Attribute.IsDefined(request.field, typeof(MsgNoReplyAttribute));
+
+        if (named != null && noReply)
+        {
+            throw new InvalidOperationException(name + " has both MsgReply and MsgNoReply");
+        }
+        if (replyRoute == MsgRoute.None && (named != null || noReply))
+        {
+            throw new InvalidOperationException(name + " is not a request and cannot declare a reply");
+        }
+        if (replyRoute == MsgRoute.None || noReply)
+        {
+            return;
+        }
+
+        int replyId = named != null ? (int)named.Reply : (int)request.id + 1;
+        Entry reply;
+        if (!built.TryGetValue(replyId, out reply) || reply.route != replyRoute)
+        {
+            if (named != null)
+            {
+                throw new InvalidOperationException(name + " names a reply that is not a " + replyRoute + " message");
+            }
+            return;
+        }
+        if (reply.request != null)
+        {
+            throw new InvalidOperationException(reply.field.Name + " is the reply of more than one request");
+        }
+        request.reply = reply;
+        reply.request = request;
+    }
+
+    private static MsgRoute _replyRoute(MsgRoute route)
+    {
+        switch (route)
+        {
+            case MsgRoute.C2AS: return MsgRoute.AS2C;
+            case MsgRoute.C2GS: return MsgRoute.GS2C;
+            default: return MsgRoute.None;
+        }
+    }
+
+    private static MsgRoute _routeOfName(string name)
+    {
+        if (name.StartsWith("C2AS", StringComparison.Ordinal)) return MsgRoute.C2AS;
+        if (name.StartsWith("AS2C", StringComparison.Ordinal)) return MsgRoute.AS2C;
+        if (name.StartsWith("C2GS", StringComparison.Ordinal)) return MsgRoute.C2GS;
+        if (name.StartsWith("GS2C", StringComparison.Ordinal)) return MsgRoute.GS2C;
+        return MsgRoute.None;
+    }
+}
